Once a movie starts compiling, the only control over it is to stop it. Anyone who needs the machine for a while must either put up with the worker or throw the run away and start again from the first frame. Make it possible to hold a running compile and let it go on later from the same place, in the same output. The interface has to learn when the worker really stands still and when it moves again, and be able to ask. Stopping a held compile must work as promptly as stopping a running one.

The compiler has two controls today, StartCompile and StopCompile. The worker walks a chain of steps, each of which may give an image for the stream, and the only thing from outside that its loop looks at is m_nStopThread. That counter has one meaning: nonzero means leave. There is no state in which the worker keeps its step and its open stream and simply waits.

A run stopped at frame 12 can therefore only be started over, because the current step is held by the running thread and goes when the thread ends. For a long movie that is a poor trade for somebody who wants the processor back for ten minutes. Holding has to happen inside the loop, since nothing outside it can keep the step and the stream together.

The natural spot is the top of the loop body, directly after the test on step and m_nStopThread. There the previous image is already in the stream and the next step has not begun, so nothing is half done. The loop test also settles one case for free: when the last step has returned null the loop ends, and a request that arrives during that last step is ignored instead of holding back a finished movie.

Suspending the thread from outside with the Thread class is the shortcut I reject. It can stop the worker anywhere, including in the middle of a write or while it owns a lock inside a library, and the interface thread could then block on that lock. Giving m_nStopThread a second meaning is no better, because StopCompile counts its polling rounds in it. A separate flag leaves that count alone.

For the waiting itself I use Monitor.Wait on a private lock object, not a loop of short sleeps. A held worker then uses no processor time, which is the point of holding it, and it reacts at once when it is woken. The lock also covers the two flags, one for what has been asked and one for what the worker is really doing.

Those two are different facts, and the interface needs the second. A request takes effect only between steps, and a step may take a while, so a button that says the compile is held as soon as it is clicked would probably be wrong for a moment. The worker therefore reports through a new handler with true when it stands still and false when it goes on, each time with the number of completed frames. IsPaused answers the same question on demand.

Stopping needs the most care. StopCompile raises the counter and sleeps 100 ms per round for as long as the thread lives and the counter is below 50. A worker asleep on the monitor would not see the counter change, so all 50 rounds, about five seconds, would pass and the thread would end up aborted. Each round therefore also pulses the lock. The counter goes up before the lock is taken, so a worker that has just tested it and is about to wait cannot miss the signal: the pulse comes only after Wait has released the lock.

Once woken by a stop, the worker must not do another step. The wait sits after the loop test, so I test m_nStopThread again straight after it and break out. The step is still non-null at that point, and the comment above the loop already says that a non-null step afterwards means an early stop, so the ending is reported by the path that exists for it.

I do not report false when a stop ends the hold. The worker is not going on, and a handler that briefly shows a running state just before the completion message would mislead. The true report is followed by the completion report, and the comment on the delegate says so.

Take a run held with 12 frames done. Under the present lines the nearest thing is StopCompile, after which a new StartCompile begins again at frame 1. Under the new lines PauseCompile returns true, the worker reports (true, 12) at the top of its next pass, and after ResumeCompile it reports (false, 12) and the next image becomes frame 13 of the same stream. If StopCompile is called instead, its first round wakes the worker, which leaves the loop with 12 frames and no false report.

Some orderings are worth checking. Resume followed at once by another pause may find the worker awake but not yet holding the lock; it then sees the request set, waits again and reports nothing, which agrees with what the interface was last told. Resume before the worker has reached the wait just withdraws the request. PauseCompile with no live thread returns false, so a caller does not wait for a report that will never come. A request left over from the last step of one run must not hold the next, so StartCompile clears it before the thread starts.

One consequence falls on whoever uses this. A held worker is a live thread with an open stream, so a form that closes during a hold has to call StopCompile, or the thread waits for ever. The movie form already calls StopCompile, but whether it does so on every way of closing still has to be checked when a pause button is wired up. I state the duty in the comment on PauseCompile.

Existing callers are not affected. The form subscribes to the two present handlers and calls StartCompile and StopCompile, all with unchanged signatures, and without a pause request the new wait returns immediately. The tests reach AddFrame by reflection and pass a null control, so AddFrame keeps its name and parameter, and the new report touches the control only if somebody has subscribed.

A test should hold a run, wait for IsPaused, check that the number of frames in the stream does not grow, resume, and compare the total with an uninterrupted run of the same movie. A second should stop a held run and check that StopCompile returns well before its 50 rounds are up. Two smaller ones are worth having: PauseCompile returns false before StartCompile, and a request made too late in one run does not hold the next.

@@ -4,7 +4,8 @@
  * StartCompile runs Run, which opens the stream at that page size and walks a chain of steps
  * starting with the intro step. Each Process call returns the next step and possibly an image,
  * which is centred on a page-sized bitmap and appended. StopCompile sets the stop counter that the
- * loop polls, and aborts the thread if it does not end in time.
+ * loop polls, and aborts the thread if it does not end in time. PauseCompile holds the loop between
+ * two steps, with the stream left open, until ResumeCompile or StopCompile is called.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
 		public ProgressUpdateHandler ProgressUpdated;
 		public ProgressCompleteHandler ProgressCompleted;
 
+		/// <summary>
+		/// Posted with true once the worker really stands still, which can be a whole step after
+		/// PauseCompile, and with false when it goes on. A stop during a pause posts no false:
+		/// only ProgressCompleted follows.
+		/// </summary>
+		public delegate void ProgressPauseHandler(bool bPaused, int nFrameCompleted);
+		public ProgressPauseHandler ProgressPaused;
+
 		// Attributs internes
 		private CMovie m_movie;
 		CVideoStream m_stream;
@@ -52,6 +61,20 @@
 		/// and StopCompile raises it on each polling round.
 		/// </summary>
 		private int m_nStopThread;
+
+		/// <summary>
+		/// Guards the two pause flags below; the worker waits on it during a pause and is pulsed
+		/// by ResumeCompile and StopCompile.
+		/// </summary>
+		private readonly object m_lockPause = new object();
+		/// <summary>
+		/// What the caller asked for; the worker looks at it between two steps.
+		/// </summary>
+		private bool m_bPauseRequested;
+		/// <summary>
+		/// What the worker does: true only while it stands still.
+		/// </summary>
+		private bool m_bPaused;
 
 
 		// Constructeur
@@ -117,7 +140,54 @@
 
 			m_thread = new Thread(new ThreadStart(Run));
 			m_nStopThread = 0;
+			// A request made during the last step of an earlier run is still set here.
+			lock (m_lockPause)
+			{
+				m_bPauseRequested = false;
+			}
 			m_thread.Start();
+		}
+
+		/// <summary>
+		/// Asks the worker to stand still once the step it is working on is done. The thread and
+		/// the stream stay open meanwhile, so a caller that goes away during a pause must call
+		/// StopCompile. A request that comes during the last step has no effect.
+		/// </summary>
+		/// <returns>false if nothing is compiling, and so nothing will be paused</returns>
+		public bool PauseCompile()
+		{
+			if (m_thread == null || !m_thread.IsAlive)
+				return false;
+
+			lock (m_lockPause)
+			{
+				m_bPauseRequested = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused worker go on with its next step, or withdraws a request that it has not
+		/// reached yet. Does nothing if no pause was asked for.
+		/// </summary>
+		public void ResumeCompile()
+		{
+			lock (m_lockPause)
+			{
+				m_bPauseRequested = false;
+				Monitor.PulseAll(m_lockPause);
+			}
+		}
+
+		/// <summary>
+		/// True while the worker stands still, not merely once a pause is asked for.
+		/// </summary>
+		public bool IsPaused()
+		{
+			lock (m_lockPause)
+			{
+				return m_bPaused;
+			}
 		}
 
 		public void StopCompile()
@@ -130,6 +200,11 @@
 			while (m_thread.IsAlive && m_nStopThread < 50)
 			{
 				Interlocked.Increment(ref m_nStopThread);
+				// A paused worker sleeps on the lock and must be woken to see the flag.
+				lock (m_lockPause)
+				{
+					Monitor.PulseAll(m_lockPause);
+				}
 				Thread.Sleep(100);
 			}
 			if (m_thread.IsAlive)
@@ -157,6 +232,12 @@
 				// is set; a non-null step after the loop therefore means an early stop.
 				while (step != null && m_nStopThread == 0)
 				{
+					// Between two steps nothing is half done, so this is where a pause holds.
+					WaitWhilePaused(nFrameCompleted);
+					// A stop may have ended the pause: leave without doing another step.
+					if (m_nStopThread != 0)
+						break;
+
 					if (step != null)
 					{
 						CAPImage img;
@@ -214,6 +295,41 @@
 		}
 
 
+		private void CallProgressPaused(bool bPaused, int nFrameCompleted)
+		{
+			if (ProgressPaused != null)
+				m_ctrlBase.BeginInvoke(ProgressPaused, new object[2]{bPaused, nFrameCompleted});
+		}
+
+
+		// Called by the worker only; returns at once unless a pause is asked for
+		private void WaitWhilePaused(int nFrameCompleted)
+		{
+			lock (m_lockPause)
+			{
+				if (!m_bPauseRequested || m_nStopThread != 0)
+					return;
+
+				m_bPaused = true;
+				try
+				{
+					CallProgressPaused(true, nFrameCompleted);
+					// Wait releases the lock, so the other threads can change the flags.
+					while (m_bPauseRequested && m_nStopThread == 0)
+						Monitor.Wait(m_lockPause);
+				}
+				finally
+				{
+					// Also reached when StopCompile aborts the thread
+					m_bPaused = false;
+				}
+
+				if (m_nStopThread == 0)
+					CallProgressPaused(false, nFrameCompleted);
+			}
+		}
+
+
 		private void AddFrame(CAPImage img)
 		{
 			Bitmap bmp = new Bitmap(m_szMoviePage.m_nSizeX, m_szMoviePage.m_nSizeY);
